After G_Tee_Class.insert() adds a row, the caller has no way to learn that row's key from the object, so it has to search for the new row before renaming it, deleting it or hanging a child under it. Make the key of the inserted row readable from the object after insert(), and let it read 0 when no key came back. insert() must stay void and must leave _ID_tbl_G_Tee as the caller set it.

Today insert() sends a single insert statement with four bound values, runs it through docommand and then clears the parameters. The statement names no key column, so the database presumably generates ID_tbl_G_Tee as an identity, and that number is dropped. The comment on _ID_tbl_G_Tee admits as much: the new row's key is not read back. For rows that point at a parent through _G_Parnt_Cod this is awkward, because the key of a fresh row is what its first child needs.

I want the database to hand the key back in the same batch that creates the row. An output parameter on the inherited cmd does that: the batch ends by assigning scope_identity() to it, and docommand still runs the text as it does now. The alternative the class suggests is a follow-up query for the highest key or for a matching name, but another user's insert could slip in between, and names may repeat. scope_identity() is also safer than @@identity, which would pick up a key generated by a trigger on another table.

Where the key lands matters as well. Writing it into _ID_tbl_G_Tee is tempting, but that field chooses the row for update, update_Parent and delete. The forms fmKala and frmSelect_Group_Kala each hold an instance as a field, so a value set before an insert may still be relied on afterwards. A separate public field, _New_ID_tbl_G_Tee, avoids that surprise and matches how the class already exposes its data. Keeping insert() void leaves its signature alone too.

Suppose _ID_tbl_G_Tee is 3, the caller inserts a child with _G_Parnt_Cod 3 and _G_Bnch_Level 2, and the database assigns 17. Under the present lines the object still says 3 afterwards and 17 appears nowhere. Under the new ones _ID_tbl_G_Tee is still 3 and _New_ID_tbl_G_Tee is 17. If a second insert on the same object then fails, the field must not go on saying 17, so I reset it to 0 before connect(), ahead of anything that can throw. The output value may also be null or DBNull if docommand handles an error itself or no identity was generated; taking the value only when it is an int leaves 0 in those cases without a cast exception.

The read has to sit between docommand and cmd.Parameters.Clear(), since the parameter is gone after that. This relies on docommand executing cmd with its parameters and leaving them in place, which the explicit clear right after it suggests but which is worth checking in DataAccessLayer. The comment on _ID_tbl_G_Tee has to change, as its last clause becomes false. A test against a real table should pin down that the reported key selects the row just inserted, that _ID_tbl_G_Tee is unchanged, that two inserts in a row report different keys, and that a failed insert after a good one leaves 0.

@@ -19,16 +19,25 @@
     public class G_Tee_Class : DataAccessLayer
     {
         /// <summary>
-        /// Key that update, update_Parent and delete use to pick the row; insert does not use it,
-        /// and the new row's key is not read back here.
+        /// Key that update, update_Parent and delete use to pick the row; insert neither uses nor
+        /// changes it, and reports the new row's key in _New_ID_tbl_G_Tee instead.
         /// </summary>
         public int _ID_tbl_G_Tee;
+        /// <summary>
+        /// Key of the row added by the last insert, or 0 when that insert gave no key back.
+        /// </summary>
+        public int _New_ID_tbl_G_Tee;
         public string _G_Nam;
         public int _G_Parnt_Cod;
         public int _G_Bnch_Level;
         public string _Ful_Bach_Nam;
+        /// <summary>
+        /// Adds a row from the fields and leaves its key in _New_ID_tbl_G_Tee.
+        /// </summary>
         public void insert()
         {
+            // Reset first, so that a failed insert cannot leave the previous row's key behind.
+            _New_ID_tbl_G_Tee = 0;
             connect();
             string query = @"insert into tbl_G_Tee(G_Nam,
                                                       G_Parnt_Cod,
@@ -37,12 +46,20 @@
                                                       values(@_G_Nam,
                                                       @_G_Parnt_Cod,
                                                       @_G_Bnch_Level,
-                                                      @_Ful_Bach_Nam)";
+                                                      @_Ful_Bach_Nam);
+                             set @_New_ID_tbl_G_Tee = scope_identity()";
             cmd.Parameters.AddWithValue("_G_Nam", SqlDbType.NVarChar).Value = _G_Nam;
             cmd.Parameters.AddWithValue("_G_Parnt_Cod", SqlDbType.Int).Value = _G_Parnt_Cod;
             cmd.Parameters.AddWithValue("_G_Bnch_Level", SqlDbType.Int).Value = _G_Bnch_Level;
             cmd.Parameters.AddWithValue("_Ful_Bach_Nam", SqlDbType.NVarChar).Value = _Ful_Bach_Nam;
+            cmd.Parameters.Add("_New_ID_tbl_G_Tee", SqlDbType.Int).Direction = ParameterDirection.Output;
             docommand(query);
+            // Read the key before the parameters are cleared; null or DBNull leaves the field at 0.
+            object newKey = cmd.Parameters["_New_ID_tbl_G_Tee"].Value;
+            if (newKey is int)
+            {
+                _New_ID_tbl_G_Tee = (int)newKey;
+            }
             cmd.Parameters.Clear();
             disconnect();
         }
